The T14 enemy aims every shot at the same point on a standing player, with only random spread around it, so all of them feel alike. Designers should be able to set, per enemy, how often it goes for the player's head or foot instead. Enemies left unconfigured must shoot exactly as they do now, and the aim at a ducking player must not change.

When HUD.duckCheck is false, firingenemy builds shootVector by passing Playerp.position and accuracy to SprayDirection. The base of every such shot is therefore the same transform, and the only variety comes from the offsets drawn between -a and a. The class already declares Playerp1 and Playerp2 beside Playerp, so it has other points on the player to hand. I take Playerp1 to be the head and Playerp2 the foot; that still has to be confirmed where they are assigned.

I add two chances, headShotChance and footShotChance, and a PickAimPoint method that returns the position SprayDirection receives. Raising accuracy instead would not do: it only widens the scatter around one point, and because it is a parameter of the spread it says nothing about which part is meant. The existing public field for such tuning would have to be a single number, whereas here two independent shares are wanted, so separate fields read more clearly in the inspector. SprayDirection itself stays as it is, so a head or foot shot gets the same spread as any other.

Both chances default to zero, and in that case PickAimPoint returns Playerp.position before drawing a random number. An enemy nobody configures thus keeps its aim, and the order of random draws is not disturbed either. BoatT14EnemyAITiming only finds this component and sets Fire and canshoot on it, so it needs no change. The ducking branch does not call the new method, so its fixed aim one unit above the spine holds.

One roll decides between the parts. With headShotChance and footShotChance both 0.25, a roll of 0.1 picks Playerp1, 0.4 picks Playerp2 and 0.9 stays on Playerp. Say Playerp is at (5, 1.2, 0) and Playerp1 at (5, 1.6, 0): today SprayDirection is given (5, 1.2, 0) whatever happens, while with a roll of 0.1 it is given (5, 1.6, 0). Random.value can return exactly 0 or 1, so I compare with <= and also require the chance to be above zero; a chance of 1 then always takes effect and a chance of 0 never does. If the two add up to more than 1, the head keeps its full share and the foot gets what is left.

Playerp1 or Playerp2 may be unset on an enemy whose Playerp was assigned by hand. That is harmless for this aim today, so the method falls back to Playerp rather than failing once a chance is raised. Tests should pin down that zero chances always give Playerp.position, that headShotChance of 1 always gives Playerp1.position, that footShotChance of 1 with no head chance always gives Playerp2.position, and that an unset part yields Playerp.position. A ducking player with headShotChance of 1 is worth a check too, since the aim there must stay unchanged.

@@ -21,6 +21,18 @@
 
 	public Transform Playerp2;
 
+	/// <summary>
+	/// Share of shots at a standing player aimed at the head (Playerp1). 0 means never.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float headShotChance = 0f;
+
+	/// <summary>
+	/// Share of shots at a standing player aimed at the foot (Playerp2). 0 means never.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float footShotChance = 0f;
+
 	public AudioClip resound;
 	
 	private int count;
@@ -131,7 +143,7 @@
 		
 		Vector3 shootVector;
 		if(!HUD.duckCheck){
-			shootVector = SprayDirection(Playerp.position, accuracy);
+			shootVector = SprayDirection(PickAimPoint(), accuracy);
 		}
 		else{
 			// While ducking, the aim is exactly one unit above the spine, with no spread.
@@ -171,6 +183,27 @@
 
 	}
 
+	// Picks the body part for one shot. What the two chances leave over goes to the spine.
+	Vector3 PickAimPoint(){
+
+		if(headShotChance <= 0f && footShotChance <= 0f){
+			return Playerp.position;
+		}
+
+		Transform aimed = Playerp;
+		float roll = Random.value;
+		if(headShotChance > 0f && roll <= headShotChance){
+			aimed = Playerp1;
+		}
+		else if(footShotChance > 0f && roll <= headShotChance + footShotChance){
+			aimed = Playerp2;
+		}
+
+		// Only Playerp is sure to be set here, so a missing part falls back to it.
+		return aimed ? aimed.position : Playerp.position;
+
+	}
+
 	Vector3 SprayDirection(Vector3 posit, float a){
 
 		float u = Random.Range (-a, +a);
